DISTINCTSUM accepts a single collection, so numbers spread over several collections cannot be totalled with each value counted once. Adding separate results counts shared values twice. Let it take one or more numeric collections and treat them as one set. Single-collection formulas must give the same result. The missing-argument error should say at least one is required, and the signature help should show that more are accepted.

The constructor throws as soon as the argument count differs from one, and everything after it relies on that: the type check looks only at the first parameter, and ToValue sizes its dictionary and takes its enumerator from the first parameter alone. Someone with two collections therefore has to add two DISTINCTSUM results. That is wrong whenever the collections overlap, because each call starts with a fresh dictionary and knows nothing of the values the other one added.

The dictionary already does the hard part, since it decides whether a value has been seen. If one dictionary serves all arguments during a single ToValue call, distinctness across collections follows without touching how items are read or compared. I move through the collections inside the existing loop: when the current enumerator runs out, I take the next parameter's enumerator, and I leave the loop once there is none. Nesting a second loop around the first would do the same, but it would push the whole type switch one level deeper for no gain. Summing per collection and then adding the totals would only repeat the double counting.

Take the items 2, 3, 2, 5 in one collection and 5, 7 in another. Today, passing both throws InvalidFunctionParameterException with "Requires 1 parameter", and adding two separate calls gives 10 + 12 = 22, with 5 counted twice. With the shared dictionary the result is 17, from 2, 3, 5 and 7. The first collection alone gives 10 before and after, because with one parameter the loop ends at the same point as now.

Empty collections need some care. An empty first collection must not end the walk, so running out of items moves on to the next parameter and asks for its first item in the same way. The null result depends on the count of added values, and that count now spans every argument: null comes back only when no collection supplied a number, and the comment there has to say so. The type check has to cover each argument too. It keeps its present style of recording the problem on the providers and carrying on, so two unsuitable arguments record two problems. Calling with no argument still throws the same exception type, but the text has to say that at least one parameter is required. The dictionary's initial capacity becomes the total of the reported sizes, which is the same number as today for a single collection.

The factory builds this function from the expression and the providers, and that constructor signature stays as it is. Tests should pin down the overlapping case at 17, the single collection at 10, an empty collection before a filled one, null when all are empty, and a recorded problem when only the second argument is not a numeric collection. How ResolveParameters separates several collection arguments still has to be checked, though the existing count test suggests it already yields more than one.

@@ -1,7 +1,7 @@
 /*
- * Adds up the distinct numbers in one collection, counting each value once however often it
- * repeats. The constructor demands exactly one argument and records a problem if it is not a
- * numeric collection. ToValue walks the items, keeps a dictionary of values already added, and
+ * Adds up the distinct numbers in one or more collections, counting each value once however often
+ * it repeats. The constructor demands at least one argument and records a problem for each that is
+ * not a numeric collection. ToValue walks the items, keeps a dictionary of values already added, and
  * returns the sum, or null when no number was found.
  */
 namespace Agora.Common.Calculon.Functions.SqlStyle
@@ -24,15 +24,18 @@
         FunctionDistinctSum(string parameters, ReferenceProviderList providers)
         {
             this.ResolveParameters(parameters, providers);
-            if (this.Parameters.Count != 1)
+            if (this.Parameters.Count < 1)
             {
-                throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameter");
+                throw new InvalidFunctionParameterException(_functionName, "Requires at least 1 parameter");
             }
             // This check is only recorded on providers, so construction continues and ToValue
             // still checks each item's type itself.
-            if ((this.Parameters[0].ReturnType != Identities.Number) || !this.Parameters[0].IsCollection)
+            for (int i = 0; i < this.Parameters.Count; ++i)
             {
-                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only collections of numeric fixed data types are supported"));
+                if ((this.Parameters[i].ReturnType != Identities.Number) || !this.Parameters[i].IsCollection)
+                {
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only collections of numeric fixed data types are supported"));
+                }
             }
         }
 
@@ -54,15 +57,28 @@
             Identities identity;
             object unknownValue;
 			decimal count = 0, sum = 0, val;
-			// The dictionary is sized from the collection's reported size. The constructor
-			// guarantees one argument, so this branch runs on every call.
-			if (this.Parameters.Count != 0) {
-				_resultNumber = new Dictionary<decimal, decimal>(this.Parameters [0].GetEnumeratorSize);
+			// The dictionary is sized from the reported sizes of all collections and is shared by
+			// them, so a value found in two collections is still added once.
+			int size = 0;
+			for (int i = 0; i < this.Parameters.Count; ++i) {
+				size += this.Parameters [i].GetEnumeratorSize;
 			}
-            var parameter = this.Parameters[0];
-            var enumerator = parameter.GetEnumerator();
-            while (enumerator.MoveNext())
+			_resultNumber = new Dictionary<decimal, decimal>(size);
+            // The constructor guarantees at least one argument.
+            int current = 0;
+            var enumerator = this.Parameters[current].GetEnumerator();
+            while (true)
             {
+                // When one collection is used up, go on with the next until none is left.
+                if (!enumerator.MoveNext())
+                {
+                    if (++current == this.Parameters.Count)
+                    {
+                        break;
+                    }
+                    enumerator = this.Parameters[current].GetEnumerator();
+                    continue;
+                }
                 identity = enumerator.Current.ReturnType;
                 switch (identity)
                 {
@@ -101,7 +117,7 @@
                         throw new Exception("Internal error");
                 }
             }
-            // count is zero only when no item was added, so an empty collection yields null
+            // count is zero only when no collection supplied an item, so the result is then null
             // instead of a zero sum.
             if (count == 0)
             {
@@ -135,7 +151,7 @@
         //==================
 		GetParameterDescriptionAt(int index)
         {
-            return "DISTINCTSUM(NumericFixedDataTypeCollection)";
+            return "DISTINCTSUM(NumericFixedDataTypeCollection, ...)";
         }
 
         //==================
